The tag row, trigger line and message block formatting functions can only be fed one argument at a time. A caller that already holds every value still makes them build a throwaway object for each argument except the last, and this repeats for every row and block exported. Callers that supply the arguments together should get their text without that chain of intermediate objects, as far as the F# core library's multi-argument calls reach. Supplying arguments one by one must keep working as today, with identical text, argument order and failures.

Four classes start the formatting chains here: CsvTagRowPrinter takes six strings, TriggerLineFormatter an int and two strings, MessageBlockFormatter an int and four strings, and StringToFiveStringWrapper five strings. Each derives from the plain FSharpFunc type, whose only instance call takes a single argument. Each Invoke applies that argument to wrappedFunc and puts the function that comes back inside a new object of the next class.

That suits a caller who really wants to stop halfway. It is wasteful for a caller who has everything at hand, which is probably the usual case for a function that formats an export row. MessageBlockFormatter spells out the cost in its own summary: one block passes through StringToFourStringWrapper, StringToThreeStringWrapper, StringToTwoStringPassThrough and StringEndPassThrough. Those are four objects created only to carry a function to the next argument, and the wrapped function produces its own partial applications along the way.

The cause lies in the base type rather than in the adapters. FSharp.Core has a convention for this: a function that can take several arguments at once derives from one of the OptimizedClosures.FSharpFunc types, and the static InvokeFast checks for that type before falling back to one argument at a time. Since these entry points do not derive from it, InvokeFast always takes the fallback, even when the function they wrap could have accepted all the values in one call.

So I change the base of the four entry points to the matching OptimizedClosures type and give each an Invoke that takes its arguments together. That method hands them to wrappedFunc through InvokeFast. If the wrapped function supports the direct form, it receives them in one call; if not, InvokeFast applies them one by one, in the same order. The wrapper does not need to know which case it has.

An alternative would be to collapse the parallel adapter classes into a smaller shared set. That makes the code shorter but leaves the allocations where they are, and it removes class names that other parts of the program may construct. I could also add an ordinary method with a name of its own, but then every caller would have to be rewritten to find it. The library's own type lets existing multi-argument applications benefit without touching them.

Compatibility rests on the inheritance. OptimizedClosures.FSharpFunc with an int, two strings and a string result is itself an FSharpFunc from int to the two-string function, so a TriggerLineFormatter still fits wherever the plain type is expected. The same holds for the others. I know that the Omron tag code returns new StringToFiveStringWrapper(rest) from its own step, and that conversion stays valid because the constructor and the resulting function type are the same.

The single-argument Invoke stays in all four classes, with the same body. This matters because the OptimizedClosures base supplies its own version, which would return a library closure instead of the adapters used here. With the override in place, a caller who supplies only the int to MessageBlockFormatter still receives a StringToFourStringWrapper, and can still reuse that stage with different later strings.

CsvTagRowPrinter needs a different shape, because the library's direct form stops at five arguments and this chain has six. I declare it as a five-argument function whose result is a string-to-string function. The five-argument Invoke wraps that result in StringToStringAdapter2, the class this chain already ends in. One intermediate wrapper therefore remains on this path, where applying six strings singly creates five. I prefer that to a private six-argument method that InvokeFast would never look for.

Take TriggerLineFormatter around a function that joins its inputs with slashes, and apply 3, "a" and "b" through InvokeFast. Under the present lines the entry point is not recognised as a multi-argument function, so Invoke(3) returns a StringToTwoStringWrapper, which takes "a" and gives back one more function for "b", and the text is "3/a/b". Under the new lines InvokeFast finds the three-argument Invoke, which forwards 3, "a" and "b" together, and the text is again "3/a/b" with no wrapper in between.

For MessageBlockFormatter with 2, "w", "x", "y" and "z" and the same kind of joining function, both versions give "2/w/x/y/z". Today four adapters appear between the int and the text; with the direct form the wrapper creates none. For CsvTagRowPrinter with "a" to "f", the first five strings now yield a StringToStringAdapter2 at once, and the sixth produces "a/b/c/d/e/f" as before.

Failure behaviour deserves a check, because the constructors store the function without testing it. With a null wrappedFunc, the single-argument call fails with a NullReferenceException when it is made. InvokeFast given a null function matches none of the direct forms, falls back to calling Invoke on it, and fails with the same exception. An exception thrown inside the wrapped function passes through both paths, since neither one catches anything.

The arguments also reach the wrapped function unchanged. A zero or negative int in TriggerLineFormatter is not checked today, and I add no check, so the direct call forwards it as it is. The field wrappedFunc is still read at the moment of the call, so if it has been reassigned after construction, the direct form uses the new function just as the single-argument form does.

Some of the comments would become misleading. The CsvTagRowPrinter summary says that every intermediate object is one of the adapter classes, and the MessageBlockFormatter summary describes its route through four of them as if it were the only one. I limit both statements to arguments given one at a time and describe the direct form beside them. The introduction at the top also needs a paragraph on the two ways of applying a chain and on the five-argument limit.

A test should compare three results for each entry point: the wrapped function applied directly, the wrapper applied one argument at a time, and the wrapper applied through InvokeFast. All must be equal, with distinct argument values so that a swapped pair shows up. It should also pin the type of the first partial stage, and check that a wrapped function deriving from OptimizedClosures receives a single multi-argument call. For the six-string chain it should reuse the stage left after five strings with two different last strings and see two independent texts.

@@ -7,6 +7,12 @@
  * from TriggerLineFormatter, an int then four strings from MessageBlockFormatter, and five strings
  * from StringToFiveStringWrapper. Two stateless singletons turn a VendorGlobalSym into a
  * controller-prefixed address and into a Rockwell tag row built by row.
+ *
+ * The four entry points can also be applied to several arguments in one call. They derive from the
+ * OptimizedClosures types, so FSharpFunc.InvokeFast reaches the wrapped function directly and the
+ * intermediate step objects are built only for callers that supply arguments one at a time. The
+ * library's direct form ends at five arguments, so the six-string chain takes five strings together
+ * and leaves the sixth to StringToStringAdapter2.
  */
 using System;
 using Melronor.Codegen;
@@ -167,11 +173,12 @@
 
   /// <summary>
   /// Entry point of the six-string chain. For a wrapped function f, calling Invoke with strings a
-  /// through f in turn yields the same text as f.Invoke(a).Invoke(b)...Invoke(f), but every
-  /// intermediate object is one of this file's adapter classes.
-  /// </summary>
-  [Serializable]
-  internal sealed class CsvTagRowPrinter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>
+  /// through f in turn yields the same text as f.Invoke(a).Invoke(b)...Invoke(f). When the strings
+  /// are given one at a time, every intermediate object is one of this file's adapter classes. The
+  /// first five can also be given together, which leaves a single adapter waiting for the sixth.
+  /// </summary>
+  [Serializable]
+  internal sealed class CsvTagRowPrinter : OptimizedClosures.FSharpFunc<string, string, string, string, string, FSharpFunc<string, string>>
   {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> wrappedFunc;
@@ -190,6 +197,24 @@
     {
       FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> next = wrappedFunc.Invoke(value);
       return new StringToFiveStringAdapter(next);
+    }
+
+    /// <summary>
+    /// Applies the first five strings in one call and wraps the one-string remainder in the same
+    /// class that ends the step-by-step chain. Five is the most the library's direct form accepts,
+    /// so the sixth string always arrives through a separate Invoke.
+    /// </summary>
+    public override FSharpFunc<string, string> Invoke(
+      string first,
+      string second,
+      string third,
+      string fourth,
+      string fifth)
+    {
+      // InvokeFast falls back to one argument at a time, in this order, when the wrapped function
+      // has no five-argument form of its own.
+      FSharpFunc<string, string> last = FSharpFunc<string, string>.InvokeFast(wrappedFunc, first, second, third, fourth, fifth);
+      return new StringToStringAdapter2(last);
     }
   }
 
@@ -299,7 +324,7 @@
   /// supply the strings before it.
   /// </summary>
   [Serializable]
-  internal sealed class TriggerLineFormatter : FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>
+  internal sealed class TriggerLineFormatter : OptimizedClosures.FSharpFunc<int, string, string, string>
   {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>> wrappedFunc;
@@ -319,6 +344,15 @@
       FSharpFunc<string, FSharpFunc<string, string>> next = wrappedFunc.Invoke(value);
       return new StringToTwoStringWrapper(next);
     }
+
+    /// <summary>
+    /// Applies the int and both strings in one call and returns the finished text without building
+    /// any of the chain's step objects. The int is forwarded unchecked here as well.
+    /// </summary>
+    public override string Invoke(int value, string first, string second)
+    {
+      return FSharpFunc<int, string>.InvokeFast(wrappedFunc, value, first, second);
+    }
   }
 
   /// <summary>
@@ -411,12 +445,13 @@
 
   /// <summary>
   /// Entry point of the int-then-four-strings chain. With wrapped function f, Invoke(2) followed by
-  /// "w", "x", "y", "z" gives f.Invoke(2).Invoke("w").Invoke("x").Invoke("y").Invoke("z"), built
-  /// through StringToFourStringWrapper, StringToThreeStringWrapper, StringToTwoStringPassThrough
-  /// and StringEndPassThrough in that order.
-  /// </summary>
-  [Serializable]
-  internal sealed class MessageBlockFormatter : FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>
+  /// "w", "x", "y", "z" gives f.Invoke(2).Invoke("w").Invoke("x").Invoke("y").Invoke("z"). Given one
+  /// at a time, the arguments pass through StringToFourStringWrapper, StringToThreeStringWrapper,
+  /// StringToTwoStringPassThrough and StringEndPassThrough in that order; given together, they
+  /// reach f without any of these.
+  /// </summary>
+  [Serializable]
+  internal sealed class MessageBlockFormatter : OptimizedClosures.FSharpFunc<int, string, string, string, string, string>
   {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> wrappedFunc;
@@ -436,6 +471,20 @@
       FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> next = wrappedFunc.Invoke(value);
       return new StringToFourStringWrapper(next);
     }
+
+    /// <summary>
+    /// Applies the int and all four strings in one call. The argument order is the one the
+    /// step-by-step chain uses, so both ways of calling produce the same text.
+    /// </summary>
+    public override string Invoke(
+      int value,
+      string first,
+      string second,
+      string third,
+      string fourth)
+    {
+      return FSharpFunc<int, string>.InvokeFast(wrappedFunc, value, first, second, third, fourth);
+    }
   }
 
   /// <summary>
@@ -528,10 +577,10 @@
 
   /// <summary>
   /// Entry point of the five-string chain: five calls with strings p through t give the same result
-  /// as applying the wrapped function to them in that order.
-  /// </summary>
-  [Serializable]
-  internal sealed class StringToFiveStringWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>
+  /// as applying the wrapped function to them in that order, and so does one call with all five.
+  /// </summary>
+  [Serializable]
+  internal sealed class StringToFiveStringWrapper : OptimizedClosures.FSharpFunc<string, string, string, string, string, string>
   {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> wrappedFunc;
@@ -552,6 +601,21 @@
       FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> next = wrappedFunc.Invoke(value);
       return new StringToFourStringPassThrough(next);
     }
+
+    /// <summary>
+    /// Applies all five strings in one call, bypassing StringToFourStringPassThrough and the steps
+    /// after it. A longer chain that hands its remainder to this class gains the same shortcut for
+    /// its last five strings.
+    /// </summary>
+    public override string Invoke(
+      string first,
+      string second,
+      string third,
+      string fourth,
+      string fifth)
+    {
+      return FSharpFunc<string, string>.InvokeFast(wrappedFunc, first, second, third, fourth, fifth);
+    }
   }
 
   [Serializable]
